The printing hub client contract can announce printer status, job status, job progress and job file transfer progress only one record at a time. When many printers and jobs run together, these are the most repetitive messages, and each record costs a separate broadcast to every connected client. The contract should let the server deliver several such updates of the same kind in one message, with a clear rule about their order. The existing single-record messages must keep their names and payloads. Any class that implements the contract will have to handle the new messages too.

The four members that matter here are ReceiveUpdatePrinterStatus, ReceiveUpdateJobStatus, ReceiveUpdateJobProgress and ReceiveUpdateJobStartFileTransferProgress. Each takes exactly one response object and returns a Task. They describe values that change while work is running, unlike the neighbouring message about a job's start time, which should be rare for any one job. If the hub has a hot path, it probably runs through these four.

The interface is the type argument of PrintingHub and of the IHubContext that PrintingHubService receives, so it fixes what the server is able to say. With a strongly typed SignalR client, one call on the interface becomes one invocation message, named after the method and carrying its arguments. Because these signatures accept a single response, a sender holding several changes of the same kind has no choice but to make several calls. The cost per record therefore starts in the contract, and no tuning in the sender can remove it while the shape stays as it is.

Take twenty jobs that each report progress in the same cycle, with fifty connected clients. Under the present signature that means twenty calls to ReceiveUpdateJobProgress, each with one ResponseJobProgress, and twenty messages for each client, so a thousand deliveries. With a list-taking counterpart the sender makes one call with a list of twenty items, and each client gets one message, so fifty deliveries. The twenty records still travel, so the payload itself does not shrink. What goes away is the repeated envelope, the repeated fan-out and the repeated handler dispatch on the receiving side.

A single changed printer is the opposite case. Today it is one call to ReceiveUpdatePrinterStatus with one ResponsePrinterStatus, and that remains the right call afterwards. A list of one item would carry the same information with slightly more wrapping, so the single-record methods are not obsolete. I leave their signatures alone and only add a remark to each that points to its counterpart for the case of several changes.

I considered changing the existing methods to take a list. That would alter the payload under a message name that connected clients already handle, and every present call would stop compiling. Overloading the same names is no better, because the message is identified by the method name and a client handler would meet two different shapes under it. Separate names avoid both problems, so each counterpart is the existing name with Batch at the end, which also keeps the pairs next to each other and easy to find.

One combined message holding mixed kinds of update is also possible. It would need a new envelope type and would make receivers sort records by kind before acting on them. Keeping one message per kind reuses the response types that are already there, and a receiver can run its present single-record logic in a loop.

For the parameter I take IReadOnlyList of the existing response type. It tells the reader that the sequence is ordered and finite, and an array or a List can be passed without copying. A bare IEnumerable would allow a lazy query to reach serialization, which is a poor thing to invite on a frequently used path. The type lives in System.Collections.Generic, so that namespace has to be imported beside System.Threading.Tasks.

Order needs to be written down, because collecting updates makes it possible for the same job to occur twice in one list. If a job appears first with 40 percent and later with 45, handling the items in list order leaves it at 45, exactly as two consecutive single messages would. The documentation says that items are processed in list order, and that an empty list is valid and means no change, so a receiver needs no special error case for it.

Declaring the methods does not by itself reduce traffic. The sending service has to collect changes and choose the new calls, and it should do so only once the clients handle the new names, since a client without a handler for a message will not act on it. How long to collect before sending is a decision for the sender and does not belong in the contract. The other consequence is for implementers: any class that implements the interface directly has to add the four methods. The hub and the hub service only use it as a type argument, so they are unaffected, but whether a test double implements it still has to be checked.

A test should pin down that the typed client proxy can still be built for the interface, and that one call with three progress items results in one message with those three items in the same order. A second one should confirm that ReceiveUpdateJobProgress still sends a single object rather than a list.

@@ -2,6 +2,7 @@
 {
     using Responses;
     using Util.Hubs;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -33,11 +34,26 @@
         /// <summary>
         /// Příjem zprávy o aktualizaci stavu tiskárny.
         /// </summary>
+        /// <remarks>
+        /// Pro více změn najednou slouží <see cref="ReceiveUpdatePrinterStatusBatch"/>.
+        /// </remarks>
         /// <param name="response">Data odpovědi.</param>
         /// <returns>Asynchonní úloha.</returns>
         Task ReceiveUpdatePrinterStatus(ResponsePrinterStatus response);
 
         /// <summary>
+        /// Příjem jedné zprávy o více aktualizacích stavu tiskáren.
+        /// </summary>
+        /// <remarks>
+        /// Nahrazuje sérii zpráv <see cref="ReceiveUpdatePrinterStatus"/>.
+        /// Položky se zpracovávají v pořadí, v jakém jsou v seznamu.
+        /// Prázdný seznam je platný a neznamená žádnou změnu.
+        /// </remarks>
+        /// <param name="responses">Data odpovědí v pořadí jejich vzniku.</param>
+        /// <returns>Asynchonní úloha.</returns>
+        Task ReceiveUpdatePrinterStatusBatch(IReadOnlyList<ResponsePrinterStatus> responses);
+
+        /// <summary>
         /// Příjem zprávy o aktualizaci <see cref="Printer.ErrorCount"/>.
         /// </summary>
         /// <param name="response">Data odpovědi.</param>
@@ -89,23 +105,68 @@
         /// <summary>
         /// Příjem zprávy o aktualizaci stavu úlohy.
         /// </summary>
+        /// <remarks>
+        /// Pro více změn najednou slouží <see cref="ReceiveUpdateJobStatusBatch"/>.
+        /// </remarks>
         /// <param name="response">Data odpovědi.</param>
         /// <returns>Asynchonní úloha.</returns>
         Task ReceiveUpdateJobStatus(ResponseJobStatus response);
 
         /// <summary>
+        /// Příjem jedné zprávy o více aktualizacích stavu úloh.
+        /// </summary>
+        /// <remarks>
+        /// Nahrazuje sérii zpráv <see cref="ReceiveUpdateJobStatus"/>.
+        /// Položky se zpracovávají v pořadí, v jakém jsou v seznamu.
+        /// Prázdný seznam je platný a neznamená žádnou změnu.
+        /// </remarks>
+        /// <param name="responses">Data odpovědí v pořadí jejich vzniku.</param>
+        /// <returns>Asynchonní úloha.</returns>
+        Task ReceiveUpdateJobStatusBatch(IReadOnlyList<ResponseJobStatus> responses);
+
+        /// <summary>
         /// Příjem zprávy o aktualizaci progresu úlohy.
         /// </summary>
+        /// <remarks>
+        /// Pro více změn najednou slouží <see cref="ReceiveUpdateJobProgressBatch"/>.
+        /// </remarks>
         /// <param name="response">Data odpovědi.</param>
         /// <returns>Asynchonní úloha.</returns>
         Task ReceiveUpdateJobProgress(ResponseJobProgress response);
 
         /// <summary>
+        /// Příjem jedné zprávy o více aktualizacích progresu úloh.
+        /// </summary>
+        /// <remarks>
+        /// Nahrazuje sérii zpráv <see cref="ReceiveUpdateJobProgress"/>.
+        /// Položky se zpracovávají v pořadí, v jakém jsou v seznamu.
+        /// Prázdný seznam je platný a neznamená žádnou změnu.
+        /// </remarks>
+        /// <param name="responses">Data odpovědí v pořadí jejich vzniku.</param>
+        /// <returns>Asynchonní úloha.</returns>
+        Task ReceiveUpdateJobProgressBatch(IReadOnlyList<ResponseJobProgress> responses);
+
+        /// <summary>
         /// Příjem zprávy o aktualizaci progresu přenosu souboru úlohy.
         /// </summary>
+        /// <remarks>
+        /// Pro více změn najednou slouží <see cref="ReceiveUpdateJobStartFileTransferProgressBatch"/>.
+        /// </remarks>
         /// <param name="response">Data odpovědi.</param>
         /// <returns>Asynchonní úloha.</returns>
         Task ReceiveUpdateJobStartFileTransferProgress(ResponseJobStartFileTransferProgress response);
+
+        /// <summary>
+        /// Příjem jedné zprávy o více aktualizacích progresu přenosu souborů úloh.
+        /// </summary>
+        /// <remarks>
+        /// Nahrazuje sérii zpráv <see cref="ReceiveUpdateJobStartFileTransferProgress"/>.
+        /// Položky se zpracovávají v pořadí, v jakém jsou v seznamu.
+        /// Prázdný seznam je platný a neznamená žádnou změnu.
+        /// </remarks>
+        /// <param name="responses">Data odpovědí v pořadí jejich vzniku.</param>
+        /// <returns>Asynchonní úloha.</returns>
+        Task ReceiveUpdateJobStartFileTransferProgressBatch(IReadOnlyList<ResponseJobStartFileTransferProgress> responses);
 
         /// <summary>
         /// Příjem zprávy o aktualizaci času startu úlohy.
